Every conversation in the master's dialogue database holds exactly one line, so nothing in the player exercises a conversation that runs across several entries. The two lead-in conversations should hold several placeholder lines, with the final line keeping the title. Story and failure conversations stay as they are.

Today the database loop in Conversations builds eight conversations, and each gets exactly one DialogueEntry whose text is its own title. The story titles get their increment plus the UpdateLevel lookup on that entry, and Failure gets RepeatScene on it. Because every conversation has a single line, whatever steps from one entry to the next inside a conversation never has a second entry to reach. The harness therefore says nothing about whether multi-line playback works. "Start Conversation" and "Rel WorldView Conversation" are the natural candidates for more lines. They are the lead-in talks that carry no listeners, so lengthening them changes no trigger behaviour.

I want a small per-title length table beside the existing stories dictionary, in the same style, with titles that are not listed defaulting to one line. I considered giving every conversation the same fixed count. That would move the story increments and RepeatScene later in their conversations for no reason, and it would make the story scenes slower to drive. The table keeps the current shape for everything except the two lead-ins. The extra lines come first, numbered after the title. The last line keeps the bare title as its text, so anything that matches the closing line by its text still finds it. Any listeners still go on that last line, and for single-line conversations that is the only line, as before.

The Conversation now has to be created before the entries are added, so its construction moves above the line-building. The header comment's "one placeholder line each" becomes false and needs mending. A test should pin down three things: "Start Conversation" has three entries in order, "Rel WorldView Conversation" has two, and every other title still has one entry with its listeners unchanged.

For example, "Start Conversation" today yields a single entry, "Start Conversation". With this change it yields "Start Conversation 1", "Start Conversation 2", then "Start Conversation". "StoryChild" still yields one entry, "StoryChild", carrying IncrementSuccessAll followed by the UpdateLevel lookup.

@@ -1,6 +1,7 @@
 // The master's dialogue scene, the evaluation screen, and the dialogue database: every conversation
-// that Dialog names, one placeholder line each spoken by the master; the stories' lines and the
-// failure's carry the DialogueTriggers events.
+// that Dialog names, with placeholder lines spoken by the master (the two lead-in conversations hold
+// several, the rest one); the last line of the stories and of the failure carries the
+// DialogueTriggers events.
 using System.Collections.Generic;
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -21,9 +22,20 @@
                 ["StoryChild"] = triggers.IncrementSuccessAll, ["Metta1"] = triggers.IncrementBitMore,
                 ["StoryThief"] = triggers.IncrementBit, ["Metta2"] = triggers.IncrementBitLittle
             };
-            // Eight conversations, each holding one entry whose text is its own title.
+            // How many lines each conversation holds. Titles not listed hold one.
+            var lengths = new Dictionary<string, int>
+            {
+                ["Start Conversation"] = 3, ["Rel WorldView Conversation"] = 2
+            };
+            // Eight conversations. Each ends with an entry whose text is its own title; any lines
+            // before it are numbered after the title, starting at 1.
             foreach (var title in new[] { "Start Conversation", "Rel WorldView Conversation", "StoryChild", "Metta1", "StoryThief", "Metta2", "Success", "Failure" })
             {
+                var conversation = new Conversation { title = title };
+                var count = lengths.TryGetValue(title, out var length) ? length : 1;
+                for (var i = 1; i < count; i++)
+                    conversation.dialogueEntries.Add(new DialogueEntry { text = title + " " + i });
+                // The listeners go on the last line, which is the only one when count is 1.
                 var line = new DialogueEntry { text = title };
                 if (stories.TryGetValue(title, out var story))
                 {
@@ -34,7 +46,6 @@
                 }
                 // Failure also gets RepeatScene. Success gets no listener at all.
                 if (title == "Failure") line.onExecute.AddListener(triggers.RepeatScene);
-                var conversation = new Conversation { title = title };
                 conversation.dialogueEntries.Add(line);
                 DialogueDatabase.Add(conversation);
             }
